The summary of the valued-threads listing says it can be filtered by forum ID. The method has no forum parameter, though, so it always returns valued threads from every forum the current user may visit. A forum page that wants its own "valued" block cannot get one through the permission-checked path.

I'd like an optional forum to be passable to the valued-threads listing, with the same permission rules as the hot-threads listing. A forum the user may not visit should give an empty list. Existing calls without a forum must keep their current site-wide behaviour.

Today GetThreadsValued(pageIndex, pageSize, days) asks ForumManager.GetCanVisitThreadsForumIDs for the visible forums and the forbidden ones. If nothing is visible it returns an empty list. Otherwise it turns the two lists into a forum id list plus an include/exclude flag and passes them to PostDao.GetThreadsValued. When the user sees every forum, the list is emptied, which means no filter. Otherwise the shorter of the two lists is sent, and isInForum is set to false when that is the forbidden list.

There is no forum argument anywhere in this path. Yet the summary reads 获取有价值的帖子（可按板块ID进行过滤）, which promises filtering by forum ID. The DAO call already takes a list of forum ids and an include flag, so it can restrict to a single forum. Only the business method stops a caller from asking for one.

The model I want to follow already exists next door in GetThreadsHot(int? forumID, …). It returns empty when the requested forum is not in the visible list. With every forum visible, it narrows the filter to the requested forum. When some forums are hidden and a forum was requested, it sends just that forum. It swaps to the forbidden list only when no forum was requested. Mirroring that exactly keeps the two listings consistent, so a caller who knows one knows the other.

I will add an overload GetThreadsValued(int? forumID, int pageIndex, int pageSize, int days) and move the existing body into it. The old three-argument signature stays and delegates with null, so site-wide callers compile unchanged and get the same ForumIDs and isInForum as before. Its summary becomes the site-wide wording, and the filtering wording moves to the new overload together with a param tag for forumID.

I considered two other designs. One is a plain int with 0 meaning "all", the way GetThreadsByCreateDate maps null to -1 and treats non-positive ids as the all-forums branch. I prefer the nullable form that GetThreadsHot uses, because that is the closer sibling: same DAO shape, same days window. The other is copying Hot's extra isAllForum overload that skips permissions. Nothing here asks for an unchecked valued listing, so I leave it out rather than widen the surface.

The early return changes from "no visible forum" to "no visible forum, or a requested forum that is not visible". I use the same expression GetThreadsHot uses: ForumIDs.Count == 0 || forumID != null && !ForumIDs.Contains(forumID.Value). Since && binds tighter, a null forumID reduces it to the old check. This runs before any DAO call, so a forbidden forum costs no query, and keyword processing is skipped as well.

In the all-visible branch the list is still replaced by a new empty list. When a forum was requested, that forum is added, so the DAO gets [forumID] with isInForum true instead of "no filter". Without a forum the list stays empty, as now.

In the partially-visible branch I add a forumID != null arm. The requested forum has already passed the Contains check, so it replaces ForumIDs as a one-element list with isInForum left true. The existing shortest-list swap moves into the else arm, with its comment, and runs only when no forum was requested. That matters: swapping to the forbidden list while also wanting a single forum would mean "everything except the forbidden ones", which is wrong.

Here is an example with visible forums [1,2,5], forbidden [3], and the user not seeing everything. Today, and after the change with forumID null, 3 > 1 so the DAO gets [3] with isInForum false. With forumID 5 under the new lines, the DAO gets [5] with isInForum true. With forumID 3, Contains fails and an empty list comes back without querying.

A second example is a user who sees every forum. With null, the DAO gets an empty list and true, the same as now. With forumID 2 it gets [2] and true. Like Hot, this relies on GetCanVisitThreadsForumIDs listing all visible forums even when isAllForum is set, so an id that is not a real forum comes back empty. A forumID of 0 or below is simply not in the visible list and also gives an empty result. That differs from GetThreadsByCreateDate, but matches Hot, and callers wanting everything pass null.

Nothing else in the file needs to change. The comment in GetThreadsHot that refers to "the same swap as in GetThreadsValued, used only when no single forum was requested" is now even more accurate. The DAO call and the keyword processing after it stay as they are. The comments in the touched blocks are reworded so they still describe the new conditions.

A test should pin down a few things. The three-argument call still sends the shorter list with the flipped flag. A requested forum outside the visible list returns an empty list. A visible requested forum reaches the DAO alone with isInForum true, both when all forums are visible and when some are hidden. Something like GetThreadsValued(3, 0, 10, 7) being empty for a user who cannot see forum 3 mirrors the existing hot-thread assertion.

@@ -349,7 +349,7 @@
 		}
 
 		/// <summary>
-		/// 获取有价值的帖子（可按板块ID进行过滤）
+		/// 获取有价值的帖子（所有可访问板块）
 		/// </summary>
 		/// <param name="pageIndex">页码</param>
 		/// <param name="pageSize">每页帖子数</param>
@@ -357,31 +357,59 @@
 		/// <returns></returns>
 		public static List<Thread> GetThreadsValued(int pageIndex, int pageSize, int days)
 		{
+			// A null forum keeps the site-wide listing over every forum the current user may visit.
+			return GetThreadsValued(null, pageIndex, pageSize, days);
+		}
+
+		/// <summary>
+		/// 获取有价值的帖子（可按板块ID进行过滤）
+		/// </summary>
+		/// <param name="forumID">板块ID，为null时获取所有可访问板块</param>
+		/// <param name="pageIndex">页码</param>
+		/// <param name="pageSize">每页帖子数</param>
+		/// <param name="days">按最近几天算</param>
+		/// <returns></returns>
+		public static List<Thread> GetThreadsValued(int? forumID, int pageIndex, int pageSize, int days)
+		{
 			bool isAllForum;
 			List<int> noPermissionForumIDs;
 
 			// Returns the forums the current user may visit, sets isAllForum, and fills
 			// noPermissionForumIDs with the forbidden ones.
 			List<int> ForumIDs = ForumManager.GetCanVisitThreadsForumIDs(out isAllForum, out noPermissionForumIDs);
-			// If no forum is visible, an empty list is returned without querying.
-			if (ForumIDs.Count == 0)
+			// If no forum is visible, or a requested forum is not among the visible ones, an empty
+			// list is returned without querying.
+			if (ForumIDs.Count == 0 || forumID != null && !ForumIDs.Contains(forumID.Value))
 				return new List<Thread>();
 
 			bool isInForum = true;
 			if (isAllForum)
 			{
-				// An empty list with isInForum true means no forum filter at all.
+				// An empty list with isInForum true means no forum filter at all; a requested
+				// forum narrows it to that forum alone.
 				ForumIDs = new List<int>();
+				if (forumID != null)
+					ForumIDs.Add(forumID.Value);
 			}
 			else
 			{
-				//取最短的列表以提高效率
-				if (ForumIDs.Count > noPermissionForumIDs.Count)
-				{
-					// Passes the shorter list and flips the meaning to exclude; for example, 20
-					// visible and 3 forbidden forums send the 3 with isInForum false.
-					ForumIDs = noPermissionForumIDs;
-					isInForum = false;
+				if (forumID != null)
+				{
+					// A visible requested forum is passed alone, included.
+					ForumIDs = new List<int>();
+					ForumIDs.Add(forumID.Value);
+				}
+				else
+				{
+					//取最短的列表以提高效率
+					if (ForumIDs.Count > noPermissionForumIDs.Count)
+					{
+						// Passes the shorter list and flips the meaning to exclude; for example, 20
+						// visible and 3 forbidden forums send the 3 with isInForum false. Used only
+						// when no single forum was requested.
+						ForumIDs = noPermissionForumIDs;
+						isInForum = false;
+					}
 				}
 			}
 
